The firefly's attack is fixed in code. It waits a random 4 to 6 seconds, makes exactly one dive and fires a ring of exactly 16 shots. Every firefly in every level and challenge therefore behaves the same. A designer cannot make one instance more aggressive, for example with a shorter wait, a denser ring or several dives in a row, without copying the class. The attack timing, the ring size and the number of consecutive dives should be adjustable per instance. The default values must keep today's behaviour exactly, so existing prefabs and levels play as they do now.

Today the attack coroutine `atacar` loops forever. Each pass waits `Random.Range(4f, 6f)` seconds and stops the wander coroutine. It kills the body and wing tweens, picks a target and turns toward it over 0.3 seconds, then dives there in 1 second. It folds the wings, spins to 535 degrees, spawns the shockwave and calls `HyperEmitter.instance.dispararTiroInimigoEmCirculo` with 16 as the shot count, then waits 1 second. After that it rises to y = 10, restarts the wing flapping and the sway, and resumes the same wander enumerator. The interval bounds, the ring size and the fact that there is exactly one dive per attack are all literals inside this one method.

That is the gap. The class is used as a level enemy and also as a public field on a challenge. A challenge is exactly the kind of place where a harder variant of the same enemy makes sense. With the values hard-coded, the only way to get such a variant is to subclass or duplicate the coroutine. The natural fix is what Unity classes usually do: public serialized fields that the inspector, or the code that holds the reference, can set.

I am adding four public fields: `intervaloAtaqueMin` and `intervaloAtaqueMax` with initializers 4f and 6f, `tirosPorRajada` with 16, and `mergulhosPorAtaque` with 1. Unity applies field initializers to fields that are missing from existing serialized data. The firefly prefab that the level loads by name therefore picks up these exact values, and nothing changes for it. The wait line becomes `Random.Range(intervaloAtaqueMin, intervaloAtaqueMax)`, and the emitter call receives the configured count instead of 16.

The interval and the ring size alone would be simple substitutions. The number of consecutive dives is the part that actually adds behaviour. I want a firefly that can strike two or three times in a row before climbing back up and resuming the wander. I considered simply shortening the interval to get more aggression. That changes the rhythm, though: each attack still includes the full rise to y = 10, the wing reset, the 1-second flap delay and the sway restart. A combo of dives reads differently to the player. So the dive section becomes a `for` loop. The sequence from picking the target through the burst and the 1-second wait that follows it forms the loop body, and the rise, wing reset, flapping, sway and wander restart stay after the loop, running once.

Where the tween kills go matters. Today `transform.DOKill()` and the wing kills run once, right after the wander stops, because the wander and sway tweens must not fight the dive. With several dives there is a second source of conflict. The `DORotate` to 535 degrees lasts 1 second, and the loop waits exactly 1 second before the next dive turns toward its target. Depending on frame timing, the spin may not have fully finished. So I move the kill block inside the loop, at the top of each iteration. On the first iteration this runs at the same moment as before, right after `StopCoroutine(R_movimentoFirefly)`, so the single-dive case is unchanged. On later iterations it clears the leftover spin and wing tweens. The existing null checks on `asaL` and `asaR` stay as they are. The stop of the wander stays outside the loop, because it only has to happen once per attack.

Each iteration recomputes `alvoAtaque`. At difficulty 2 the firefly therefore re-aims at the ship's current position for each dive instead of repeating the first point. At other difficulties it picks a fresh random point each time, with x a float in -21..21 and y an integer from -5 to 10. The aiming math uses `InverseTransformPoint` and `Atan2` relative to the current rotation. It works from wherever the previous spin left the body, just as it works from the sway angle on the first dive.

For bad values I guard the dive count with `Mathf.Max(1, mergulhosPorAtaque)`. A value of 0 or less would otherwise skip the dive entirely: the firefly would stop its wander, do the rise and restart everything, which looks broken. The ring size gets the same guard. The emitter probably spreads the shots evenly around the circle using the count, and a zero or negative count is not something I want to hand it. The interval bounds need no guard for ordering. The float overload of `Random.Range` interpolates between its arguments, so swapped bounds still give a value between them. A negative wait just lets the attack start on the next frame, which is the designer's choice.

Interruption is unchanged. `removerAsa` stops `R_atacar` through `StopCoroutine`, so losing a wing in the middle of the second or third dive ends the whole loop. The existing `caindo` guard and kills then take over. `morrerSeCair` is independent of the attack and stays as it is. Once the last dive's burst and wait have finished, the wander still resumes from its last yield through the same `R_movimentoFirefly` instance.

Two comments must follow the code. The class header says the enemy pauses every 4 to 6 seconds to dive at a point. It should say that these are the defaults and that an attack can contain several dives, each with its own burst. The comment on the emitter call says 16 shots are released. It should name the configurable count and say that 16 is the default. The comment above the kills is reworded to say that the kills happen before every dive.

Example one uses the defaults: interval 4 to 6, 16 shots, 1 dive. Today an attack waits, for instance, 5.2 seconds. It then runs 0.3 + 1 + 0.3 + 1 = 2.6 seconds of dive, burst and pause, and fires 16 shots before rising. With the new lines the loop runs once, `Random.Range(4f, 6f)` is the same call, the kills run at the same moment and the emitter receives 16. The result is identical.

Example two sets `mergulhosPorAtaque` to 3 and `tirosPorRajada` to 24 at difficulty 2. Today that configuration cannot be expressed. With the new lines the firefly makes three dives, each aimed at wherever the ship is at the start of that dive, and releases three rings of 24 shots and three shockwaves. That is 72 shots over 7.8 seconds of dive cycles, after which it performs the usual single rise to y = 10 and returns to wandering.

A test should pin down three things. First, a freshly instantiated firefly has the values 4, 6, 16 and 1. Second, with `mergulhosPorAtaque` at 2 the emitter is asked for two rings per attack before the body climbs back. Third, damaging `asaR` through `receberDano` during the second dive still stops the attack and starts the fall, as the existing wing test does for the single-dive case.

@@ -1,6 +1,8 @@
 /*
- * A winged enemy that wanders between random points, sways and flaps, and every 4–6 seconds pauses
- * the wander to dive at a point and release a circular burst. Losing either wing sends it into a
+ * A winged enemy that wanders between random points, sways and flaps, and every few seconds (4–6 by
+ * default, see intervaloAtaqueMin/Max) pauses the wander to dive at a point and release a circular
+ * burst. An attack can chain several dives (mergulhosPorAtaque), each ending in its own burst of
+ * tirosPorRajada shots, before it climbs back and resumes the wander. Losing either wing sends it into a
  * spinning fall, and it dies once it drops below y = -13. The coroutine handles are kept in fields
  * so that atacar and removerAsa can stop them. The wander enumerator is also reused, so restarting
  * it resumes the same sequence.
@@ -13,6 +15,12 @@
 public class InimigoViperFirefly : InimigoViper {
     public GameObject asaL, asaR;
     public ParticleSystem shockwave;
+    // Bounds, in seconds, of the random wait before each attack.
+    public float intervaloAtaqueMin = 4f, intervaloAtaqueMax = 6f;
+    // Number of shots in the circular burst released at the end of each dive.
+    public int tirosPorRajada = 16;
+    // Number of dives chained in one attack before the climb back and the wander resume.
+    public int mergulhosPorAtaque = 1;
     IEnumerator R_movimentoFirefly;
     IEnumerator R_atacar;
     bool caindo;
@@ -39,38 +47,44 @@
     }
     IEnumerator atacar() {
         while(true) {
-            yield return new WaitForSeconds(Random.Range(4f, 6f));
-            // Wander and every running tween are stopped so the dive tweens below do not fight
-            // them.
+            yield return new WaitForSeconds(Random.Range(intervaloAtaqueMin, intervaloAtaqueMax));
             StopCoroutine(R_movimentoFirefly);
-            transform.DOKill();
-            if(asaL != null) {
-                asaL.transform.DOKill();
+            // At least one dive always happens, even if mergulhosPorAtaque is set to 0 or less.
+            int mergulhos = Mathf.Max(1, mergulhosPorAtaque);
+            for(int mergulho = 0; mergulho < mergulhos; mergulho++) {
+                // Every running tween is stopped before each dive so the dive tweens below do not
+                // fight them, including the spin left over from a previous dive.
+                transform.DOKill();
+                if(asaL != null) {
+                    asaL.transform.DOKill();
+                }
+                if(asaR != null) {
+                    asaR.transform.DOKill();
+                }
+                // Difficulty 2 aims at the ship; otherwise x is a float in -21..21 and y an integer
+                // from -5 to 10, because the int overload excludes 11. The target is picked again
+                // for every dive.
+                Vector2 alvoAtaque = GM.instance.dificuldade == 2 ? (Vector2)GM.instance.Nave.transform.position : new Vector2(Random.Range(-21f, 21f), Random.Range(-5, 11));
+                var relative = transform.InverseTransformPoint(alvoAtaque);
+                // Atan2(x, y) measures the angle from the local up axis; a target directly to the
+                // local right gives 90, so z drops by 90 and up turns toward it.
+                float angle = Mathf.Atan2(relative.x, relative.y) * Mathf.Rad2Deg;
+                transform.DORotate(new Vector3(0, 0, -angle + transform.rotation.eulerAngles.z), 0.3f, RotateMode.FastBeyond360);
+                asaL.transform.DOLocalRotate(new Vector3(0, 0, -50), 0.2f);
+                asaR.transform.DOLocalRotate(new Vector3(0, 0, 50), 0.2f);
+                yield return new WaitForSeconds(0.3f);
+                transform.DOMove(alvoAtaque, 1).SetEase(Ease.OutSine);
+                yield return new WaitForSeconds(1f);
+                asaL.transform.DOLocalRotate(new Vector3(0, 0, 35), 0.3f);
+                asaR.transform.DOLocalRotate(new Vector3(0, 0, -35), 0.3f);
+                yield return new WaitForSeconds(0.3f);
+                transform.DORotate(new Vector3(0, 0, 535), 1f, RotateMode.FastBeyond360);
+                Instantiate(shockwave, transform.position, Quaternion.identity);
+                // tirosPorRajada shots (16 by default, at least 1) are released in a circle at the
+                // dive point, together with the shockwave.
+                HyperEmitter.instance.dispararTiroInimigoEmCirculo(1, 0, 10, transform.position, 0.01f, Mathf.Max(1, tirosPorRajada), gameObject);
+                yield return new WaitForSeconds(1f);
             }
-            if(asaR != null) {
-                asaR.transform.DOKill();
-            }
-            // Difficulty 2 aims at the ship; otherwise x is a float in -21..21 and y an integer
-            // from -5 to 10, because the int overload excludes 11.
-            Vector2 alvoAtaque = GM.instance.dificuldade == 2 ? (Vector2)GM.instance.Nave.transform.position : new Vector2(Random.Range(-21f, 21f), Random.Range(-5, 11));
-            var relative = transform.InverseTransformPoint(alvoAtaque);
-            // Atan2(x, y) measures the angle from the local up axis; a target directly to the
-            // local right gives 90, so z drops by 90 and up turns toward it.
-            float angle = Mathf.Atan2(relative.x, relative.y) * Mathf.Rad2Deg;
-            transform.DORotate(new Vector3(0, 0, -angle + transform.rotation.eulerAngles.z), 0.3f, RotateMode.FastBeyond360);
-            asaL.transform.DOLocalRotate(new Vector3(0, 0, -50), 0.2f);
-            asaR.transform.DOLocalRotate(new Vector3(0, 0, 50), 0.2f);
-            yield return new WaitForSeconds(0.3f);
-            transform.DOMove(alvoAtaque, 1).SetEase(Ease.OutSine);
-            yield return new WaitForSeconds(1f);
-            asaL.transform.DOLocalRotate(new Vector3(0, 0, 35), 0.3f);
-            asaR.transform.DOLocalRotate(new Vector3(0, 0, -35), 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            transform.DORotate(new Vector3(0, 0, 535), 1f, RotateMode.FastBeyond360);
-            Instantiate(shockwave, transform.position, Quaternion.identity);
-            // 16 shots are released in a circle at the dive point, together with the shockwave.
-            HyperEmitter.instance.dispararTiroInimigoEmCirculo(1, 0, 10, transform.position, 0.01f, 16, gameObject);
-            yield return new WaitForSeconds(1f);
             asaL.transform.DOLocalRotate(new Vector3(0, 0, 110), 0.5f);
             asaR.transform.DOLocalRotate(new Vector3(0, 0, -110), 0.5f);
             transform.DOMoveY(10, 1f).SetEase(Ease.OutSine);
